A compliance Action can write only one property when it runs, and the value cannot contain an equals sign, because such an expression is silently ignored. Setting a status, an owner and a comment under one condition means repeating the action. Let an Action also carry any number of nested Assignment elements, each with a Property and a Value attribute, written in document order after the Expression. Values are literal text: an empty Value writes an empty string, while an assignment lacking its property name or Value writes nothing. Actions without Assignment elements must behave as they do today.

Action.Execute splits its expression text on the equals sign, returns if the split does not give exactly two parts, and otherwise makes a single PutValue call on the instance. That is the whole effect of an action, so one action equals at most one property write. Nothing in the Action fields can hold a second write: there is a condition and one string.

The second limit comes from the same split. The separator is also a legal character in a value, and the count test treats every extra occurrence as a malformed expression. An author who wants to store a formula or a query fragment gets no write and no sign that anything went wrong.

Take an Expression of "Status=Open". Today it splits into "Status" and "Open" and Execute writes "Open" to Status. Take "Filter=Type=Server" instead: it splits into three parts, the count is not two, and Execute returns with the instance untouched. Under the new code the first case gives the same single write, and the second still writes nothing through Expression, but the author can now say it as an Assignment with Property "Filter" and Value "Type=Server", which writes "Type=Server" to Filter.

One workaround is to use several actions. A Question keeps an ActionArray of post actions, so an author can probably list three of them. But each then needs its own copy of the Condition, and if conditions are evaluated between actions, which I would have to check, the first write could change the outcome for the second. Grouping the writes inside one action states the intent directly.

The tempting small fix is to let Expression hold a list, say with a semicolon between pairs. I reject that because "Comment=first;second" is a valid two-part expression today and writes "first;second". Giving the semicolon a meaning would change what existing compliance definitions do. Splitting on only the first equals sign has a milder form of the same problem: text that is inert now would start writing. I leave the Expression rules exactly alone.

Nested elements avoid both issues. The reader already meets child elements in Action.ReadXml, where a Condition is built and handed the reader, so an Assignment fits beside it in the same shape. Property and Value are separate attributes, so no separator exists to clash with the value, and XML escaping takes care of awkward characters.

I put the write into a small ActionAssignment type with its own ReadXml and Execute. Its ReadXml has to follow the reader contract the header describes: read the attributes, return at once for an empty element, otherwise read to the first end tag. This matters because the Action loop returns on any EndElement. If the assignment left its own end tag unread, an Assignment spelled with separate start and end tags would terminate the enclosing action and drop everything after it. By stopping on that end tag, it lets the outer loop advance past it on the next Read.

For the collection, the header says the typed arrays wrap AlfaObjectArray with casting indexers. I need to append while parsing, and I would have to confirm how that base class grows. CollectionBase from System.Collections gives a documented Add, Count and Clear, so I build the new typed array on it and keep the casting indexer so that it reads the same way to callers. The header needs to say which arrays use which base, since its present sentence would otherwise become false.

Execute has to lose its early return. With the return in place, an action that has no Expression and only assignments would stop before reaching them, and that is the most natural way to write the new form. So the two-part test now guards only the expression write, and the loop over assignments runs afterwards regardless. For an action with no assignments the loop does nothing, which leaves the result identical to today's.

Order needs a decision, because two writes may hit the same property. Expression goes first and the assignments follow in document order, so with Expression "Status=Open" and an Assignment of "Closed" to Status, PutValue is called with "Open" and then with "Closed". That is predictable from reading the XML, and I state it in the summary of Action.

Incomplete assignments should follow the existing leniency: a malformed expression does nothing, so a malformed assignment does nothing, and its neighbours still run. I do want to separate a missing Value from an empty one. The value therefore starts as null, a missing attribute leaves it null and the write is skipped, while Value="" calls PutValue with an empty string. That gives authors an explicit way to blank a text property. An absent or empty Property is skipped as well.

Reading twice into one Action also needs care. Expression is a plain field, so a second read overwrites it when the attribute is present, but a list would grow and every write would be repeated. Clearing the assignments at the start of ReadXml prevents that. The consequence is that assignments added in code before a read are discarded, which seems right for a method that loads the object from its element, and the comment on ReadXml says so.

As for compatibility, the public members of Action keep their names and signatures, and the Assignments property is purely additional. The one input that changes meaning is a definition that already contains an element called Assignment inside an action; today that does not produce a write, and I think it improbable that any exists. If some other code writes actions back to XML, it would need to learn about the nested elements too, and that still has to be checked.

Tests should pin down the following: an action with only an Expression makes one write; an action with only assignments makes all of them in order; Expression plus assignments runs the Expression first; a value with an equals sign arrives whole; an empty Value writes an empty string while a missing one writes nothing. On the reading side, I want one fixture mixing self-closed and separately closed Assignment elements with another Assignment after them, since that is where a reader left in the wrong position would show, and one that reads twice into the same Action and expects the count not to double.

@@ -1,13 +1,15 @@
 /*
  * Compliance model types read from XML. UserGroup carries a name and a role, and Action holds an
- * optional Condition and a "property=value" expression that it writes to an instance. Typed arrays
- * wrap AlfaObjectArray with casting indexers. Each ReadXml reads the attributes of the reader's
+ * optional Condition, a "property=value" expression and a list of nested assignments, which it
+ * writes to an instance. UserGroupArray and ActionArray wrap AlfaObjectArray with casting indexers,
+ * ActionAssignmentArray wraps CollectionBase. Each ReadXml reads the attributes of the reader's
  * current element, returns at once for an empty element, and otherwise reads until the first end
  * tag it meets.
  */
 using System;
 using QuanoLix;
 using AlfaCore;
+using System.Collections;
 using System.Xml;
 namespace ITPlanCompliance
 {
@@ -107,12 +109,105 @@
 		}
 	}
 	/// <summary>
-	/// This class represents an action.
+	/// This class represents one property write of an action. It is read from an Assignment element
+	/// whose Property attribute names the property and whose Value attribute holds the literal text
+	/// to write.
+	/// </summary>
+	public class ActionAssignment
+	{
+		private string property = "";
+		// Stays null until a value is given, so that a missing Value differs from an empty one.
+		private string propertyValue = null;
+
+		public ActionAssignment()
+		{
+		}
+
+		public String Property
+		{
+			get{ return property;}
+			set{ property = value;}
+		}
+
+		public String Value
+		{
+			get{ return propertyValue;}
+			set{ propertyValue = value;}
+		}
+
+		/// <summary>
+		/// The reader must be positioned on the Assignment element; attributes other than Property
+		/// and Value are ignored.
+		/// </summary>
+		public void ReadXml(XmlTextReader reader)
+		{
+			for(int i = 0; i < reader.AttributeCount; i++)
+			{
+				reader.MoveToAttribute(i);
+				switch(reader.Name)
+				{
+					case "Property":
+						property = reader.Value;
+						break;
+					case "Value":
+						propertyValue = reader.Value;
+						break;
+				}
+			}
+			reader.MoveToElement();
+			if(reader.IsEmptyElement)
+				return;
+			// Leaves the reader on the end tag of the assignment, so that the enclosing action does
+			// not take it for its own.
+			while(reader.Read())
+			{
+				if(reader.NodeType == XmlNodeType.EndElement)
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Writes the value to the property. Does nothing if the property name or the value is
+		/// missing; an empty value is written as an empty string.
+		/// </summary>
+		public void Execute(AlfaInstance anInst)
+		{
+			if(string.IsNullOrEmpty(property) || propertyValue == null)
+				return;
+			anInst.PutValue(property, propertyValue);
+		}
+	}
+
+	/// <summary>
+	/// This class represents the assignments of an action in document order.
+	/// </summary>
+	public class ActionAssignmentArray : CollectionBase
+	{
+		public ActionAssignmentArray()
+		{
+		}
+
+		public ActionAssignment this[int index]
+		{
+			get{return (ActionAssignment)List[index];}
+			set{List[index] = value;}
+		}
+
+		public int Add(ActionAssignment anAssignment)
+		{
+			return List.Add(anAssignment);
+		}
+	}
+
+	/// <summary>
+	/// This class represents an action. It writes its Expression first and then its assignments in
+	/// document order, so a later write to the same property wins.
 	/// </summary>
 	public class Action
 	{
 		private Condition condition;
 		private string expression = "";
+		private ActionAssignmentArray assignments = new ActionAssignmentArray();
 
 		public Action()
 		{
@@ -130,8 +225,21 @@
 			set{ expression = value;}
 		}
 
+		/// <summary>
+		/// Further property writes of this action; empty if it has only an Expression.
+		/// </summary>
+		public ActionAssignmentArray Assignments
+		{
+			get{ return assignments;}
+		}
+
+		/// <summary>
+		/// The reader must be positioned on the element of the action. Assignments held before the
+		/// call are discarded, so reading twice does not repeat them.
+		/// </summary>
 		public void ReadXml(XmlTextReader reader)
 		{
+			assignments.Clear();
 			for(int i = 0; i < reader.AttributeCount; i++)
 			{
 				reader.MoveToAttribute(i);
@@ -154,6 +262,12 @@
 							condition.ReadXml(reader);
 							this.condition = condition;
 						}
+						else if(reader.Name == "Assignment")
+						{
+							ActionAssignment assignment = new ActionAssignment();
+							assignment.ReadXml(reader);
+							assignments.Add(assignment);
+						}
 						break;
 					case XmlNodeType.EndElement:
 						return;
@@ -165,11 +279,12 @@
 		public void Execute(IAlfaContext aCntx, AlfaInstance anInst)
 		{
 			// "Status=Open" splits into two parts and writes "Open" to property Status. Any split
-			// that does not give exactly two parts does nothing.
+			// that does not give exactly two parts writes nothing; the assignments follow either way.
 			AlfaStrArray expr = new AlfaStrArray(expression, '=');
-			if(expr.Count != 2)
-				return;
-			anInst.PutValue(expr[0], expr[1]);
+			if(expr.Count == 2)
+				anInst.PutValue(expr[0], expr[1]);
+			for(int zu = 0; zu < assignments.Count; zu++)
+				assignments[zu].Execute(anInst);
 		}
 	}
 
